A debug calculation should look the same whether it is constructed or read back from text, and today it does not. A constructed one never gets its model category set to Debug. One that is read back takes a new name but keeps its old section name, and accepts whatever calculation type the text gives. Make both routes end with matching names and with type and category Debug. A CALC_TYPE that cannot be parsed must still throw, and should then leave the object untouched. PARA_TYPE handling stays out of scope. Existing constructor calls must keep working.

A DebugCalculation gets its state in two ways: through one of its constructors, or through editor_build, which takes values from KeyMap_. Four properties matter here: Name_, SectionName_, Calc_Type_ and ModelCategory_. The constructors set the first three and say nothing about the category. editor_build sets Name_, Calc_Type_ and ModelCategory_ and says nothing about the section name. Neither route covers all four, and each misses a different one.

The category gap affects the ordinary case. The rest of the program creates these objects with new DebugCalculation("FittingCurve"), both when choosing a calculation by name and when listing a model's calculations. Such an object holds whatever ModelCategory_ starts as, probably a default from the base class, until something calls editor_build. The same debug output can therefore carry one category when fresh and Debug once it has been read back. The class comment says it builds a "[CALCULATION]" header, so the difference probably reaches the written text too.

The section name gap shows when the text carries a different name. Take an object made with "FittingCurve" whose KeyMap_ holds NAME "Curve2" and CALC_TYPE "DEBUG". Under the present lines Name_ becomes "Curve2" while SectionName_ stays "FittingCurve". Both constructors treat the two names as one value, and the comment on the enum constructor says so outright. With the new lines both properties end up as "Curve2". When the text repeats the name the object was built with, nothing changes.

The type is the third mismatch. The class comment says the calculation type is fixed to Debug, yet editor_build stores whatever Enum.Parse returns. Any member of CalcType is accepted, and Enum.Parse also accepts numeric strings that match no member. With CALC_TYPE "999" the object ends up with Calc_Type_ equal to (CalcType)999 next to a ModelCategory_ of Debug, which contradicts itself. With the new lines the same input parses and the object still ends up as CalcType.Debug. The present code already forces the category whatever the text says, so treating the type the same way follows a rule the class has adopted.

I could patch each gap where it stands, with a category line in both constructors and a section name line in editor_build. That fixes today's symptoms but leaves three copies of a list that has already drifted apart. One private method, set_debug_identity, that assigns all four properties is a better fit. The string constructor calls it, the enum constructor chains to the string constructor with _type.ToString(), and editor_build calls it with the name it has read. _Type.FittingCurve still gives "FittingCurve" for both names.

I considered dropping the CALC_TYPE lookup altogether, since its result is no longer stored. That would quietly accept text that is rejected today, such as a misspelt "DEBUGG", which makes Enum.Parse throw. Keeping the parse purely as a check preserves that, along with the case-insensitive match that "DEBUG" needs. Throwing on a valid but different type would be stricter, but it would turn text that loads today into a failure, and I see no need for that.

The order inside editor_build needs some care. At present Name_ is assigned before the type is parsed, so a bad CALC_TYPE throws with the object already renamed. I read NAME into a local, run the parse, and only then assign anything. NAME is still looked up first, so a text with trouble in both entries fails on the same one as before. The visible difference is that a failed read now leaves the object as it was.

Two things fall outside this. PARA_TYPE is still not read back, and the comment in editor_build should go on saying so, because restoring it raises its own question about text that lacks the entry. I also still have to check that default_value_build, which probably belongs to the base class, does not reset the category afterwards. If it does, the values read back by editor_build are already exposed to the same thing today, so this makes nothing worse.

A test should construct one object from "FittingCurve" and one from _Type.FittingCurve, and check that all four properties agree, with type and category Debug. A second should read back NAME "Curve2" with CALC_TYPE "debug" and expect both names to be "Curve2". A third should use CALC_TYPE "999" and expect CalcType.Debug. The last should use "DEBUGG", expect the exception, and confirm that Name_ and SectionName_ still hold their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Builds a minimal "[CALCULATION]" header for a debug output named after the string or _Type it is
- * given, with its calculation type fixed to Debug. It writes no instrument, arguments or output
- * lines, and it reads back only its name and type.
+ * given. Its calculation type and model category are set to Debug and its section name to its name,
+ * both when it is constructed and when it is read back. It writes no instrument, arguments or output
+ * lines, and it reads back only its name; CALC_TYPE is checked but not kept.
  */
 using InstrumentMx;
 using Newtonsoft.Json.Linq;
@@ -14,18 +15,15 @@
 
         public DebugCalculation(string name)
         {
-            Name_ = name;
-            SectionName_ = name;
-            Calc_Type_ = CalcType.Debug;
+            set_debug_identity(name);
         }
+
         /// <summary>
         /// Uses the enum name as both names; for example, _Type.FittingCurve gives "FittingCurve".
         /// </summary>
         public DebugCalculation(_Type _type)
+            : this(_type.ToString())
         {
-            Name_ = _type.ToString();
-            SectionName_ = _type.ToString();
-            Calc_Type_ = CalcType.Debug;
         }
 
         /// <summary>
@@ -52,12 +50,15 @@
 
         public override void editor_build()
         {
-            Name_ = KeyMap_["NAME"].Value_;
-            // CALC_TYPE is written upper-cased, for example "DEBUG", so the parse ignores case; an
-            // unknown name makes Enum.Parse throw.
-            Calc_Type_ = (CalcType)System.Enum.Parse(calc_Type_.GetType(), KeyMap_["CALC_TYPE"].Value_, true);
+            string name = KeyMap_["NAME"].Value_;
+
+            // The parse only checks CALC_TYPE: an unknown name makes Enum.Parse throw, before anything
+            // is assigned. CALC_TYPE is written upper-cased, for example "DEBUG", so case is ignored.
+            // The parsed value is not kept, because a debug calculation is always of type Debug.
+            System.Enum.Parse(calc_Type_.GetType(), KeyMap_["CALC_TYPE"].Value_, true);
+
             // MODEL_CATEGORY and PARA_TYPE are not read; the category is always set to Debug.
-            ModelCategory_ = ModelCategoryEnum.Debug;
+            set_debug_identity(name);
         }
 
         public override void load_from_json(JObject json)
@@ -75,5 +76,18 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Sets everything that identifies a debug calculation: the given name as both names, and
+        /// Debug as type and category. The constructors and editor_build all go through here, so a
+        /// new calculation and one that is read back end in the same state.
+        /// </summary>
+        private void set_debug_identity(string name)
+        {
+            Name_ = name;
+            SectionName_ = name;
+            Calc_Type_ = CalcType.Debug;
+            ModelCategory_ = ModelCategoryEnum.Debug;
+        }
     }
 }
